The training needs tab keeps the list it builds the first time for as long as the tab lives. When the tab is refreshed with a different start parameter, it reloads the list made for the earlier one, so the wrong crew member's training needs can be shown. A save announced before the tab is first refreshed makes this worse, because the list is then created with no parameter at all. The list should always belong to the latest start parameter, and early save messages should load nothing. The design-time sample data should also have a list to go into.

The tab's job is small: take a start parameter, have a training needs collection for it, and tell that collection to reload. The first and last parts work, but the middle one only works once. Refresh stores the incoming parameter in _parameter and then calls InitialiseTrainingCollection, which creates a TrainingNeedsCollectionViewModel only when _trainingCollection is null. The parameter reaches the collection through the constructor and nowhere else in these lines, since the following Refresh call on the collection takes no argument.

So a new parameter has no route into an existing collection. Say Refresh receives parameter A, then parameter B. Today the first call builds a collection with A and reloads it. The second sets _parameter to B, finds the collection already there, and reloads the one that was constructed with A. The field says B while the list probably still answers for A. With the new code the second call notices that the collection was built for A, builds another with B, puts it in TrainingCollection, cleans up the old one and reloads the new one.

The message path adds a second way into the same trap. RefreshListing also runs the create-if-missing step, and its own comment admits that the message can arrive before the first Refresh. At that point _parameter is null, so the collection is built with null. When Refresh(A) follows, the present code finds a collection and keeps it, so A never gets in. That is the worst case, because even the first proper opening of the tab works on a list that was never told whose it is.

This ordering is realistic given how the tab is made. The personal detail navigation view model constructs it with only the navigation context, so no start parameter is known until Refresh delivers one. Anything that happens between construction and the first Refresh happens without a crew member.

The most direct cure would be to pass the new parameter to the existing collection. I don't want to assume it has a member for that; all I rely on is what this file already uses, namely its constructor, Refresh, Cleanup and AddRange. Rebuilding goes through the constructor, which is already the one way a parameter gets in. Rebuilding on every Refresh would be simpler still, but it would throw away the collection, and probably any selection the view holds on it, even when nothing has changed. So I remember which parameter the collection was built with, in _builtParameter, and rebuild only when that differs from _parameter.

I compare the two by reference. OnboardCrewingStartParameter probably carries some identifier of the crew member, but I would be guessing at its members, and whether it defines value equality still has to be checked. Reference comparison errs on the safe side: if a caller hands over a fresh object describing the same person, the list is rebuilt once more than necessary, yet it is correct. If a caller changes the contents of one object and passes it again, the collection is kept and reloaded, just as it is now, and it holds the same object it was constructed with.

Refresh with something that is not a start parameter needs care. At present the "as" cast turns such a value into null and stores it, but an existing collection survives and is reloaded. If I kept the cast and added the comparison, Refresh(null) after Refresh(A) would look like a change of parameter and would swap a good list for one built with null. Callers may well use that form as a plain reload. So _parameter now changes only when a real start parameter arrives, and the call otherwise reloads what is there. The result for Refresh(A) followed by Refresh(null) is therefore what it is today: the list for A, reloaded.

If the very first Refresh has no start parameter, a collection is still built with null and reloaded, also as today. The difference comes afterwards: a later Refresh(A) sees that _builtParameter is null and _parameter is A, and replaces the list instead of being stuck with it.

The order of steps during a replacement matters for the view. I construct the new collection first, record it, assign it through the TrainingCollection property so bindings are probably told, and only then call Cleanup on the previous one. The property never exposes a collection that has already been cleaned up in this step, and if the constructor throws, the old list is still in place and still alive. Skipping the Cleanup would be a leak, because the tab's own Cleanup only reaches the collection it holds at that moment.

There is one more case to respect. TrainingCollection is assignable, probably from outside as well, although whether anyone does so has to be checked. Today an assigned collection is kept across every Refresh. I keep it that way by recording the collection the tab built itself in _builtCollection and replacing only when the current one is that same instance. Without this, the tab would clean up an object it never created.

For the save message I considered leaving the create step in, since the first Refresh would now repair a collection built with null. But that would still load a list for nobody, only to discard it a moment later. When no collection exists there is nothing stale to reload, and the first Refresh loads the list anyway. So RefreshListing reloads an existing collection and otherwise does nothing. The visible effect is that TrainingCollection stays null after an early message, where today it would hold a list without a parameter. Once the tab has been refreshed, a message reloads the current list as before.

The design-time data shares the question of when the list exists. GetDesignTimeData calls AddRange on TrainingCollection without making sure there is one, and it probably runs before any Refresh, in which case the call fails on a null reference. Going through InitialiseTrainingCollection first gives the two sample courses a place to land. With no parameter yet, that collection is built with null, and the same comparison lets a later start parameter replace it.

Cleanup has to drop the two new references along with _parameter; otherwise the tab would keep the cleaned collection and its parameter reachable. The null test around clearing _parameter serves no purpose, so all three become plain assignments. After Cleanup a further Refresh starts from nothing and builds a new collection, because _trainingCollection is null. The comments that describe creation on first use, and the one on _parameter being null for other types, also have to change, because they would no longer be true.

A test should pin down the sequence rather than the single call. Refresh(A) then Refresh(B) must yield a different TrainingCollection instance, while Refresh(A) twice, or Refresh(A) then Refresh(null), must keep the same one. A message sent before any Refresh must leave TrainingCollection null, and Refresh(A) after it must create the list. A collection assigned from outside must still be there after Refresh(B). Checking that the replaced collection has been cleaned up depends on what that class lets a test observe, so that part probably needs a look at it first.

@@ -1,8 +1,10 @@
 /*
  * Backs the TRAINING NEEDS tab and hands the list itself to a TrainingNeedsCollectionViewModel.
- * Refresh stores the start parameter, creates the collection on first use and tells it to reload.
- * The "RefreshTrainingDetailsList" message runs the same create-if-missing-and-reload step after
- * data is saved. Cleanup unregisters the message and releases the collection and the parameter.
+ * Refresh stores the start parameter, makes sure the collection belongs to that parameter and
+ * tells it to reload. A collection built for an earlier parameter is replaced and cleaned up.
+ * The "RefreshTrainingDetailsList" message reloads the collection after data is saved and does
+ * nothing while there is no collection yet. Cleanup unregisters the message and releases the
+ * collection and the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// Null when Refresh receives anything other than an OnboardCrewingStartParameter.
+        /// The last OnboardCrewingStartParameter handed to Refresh. Null until the first one
+        /// arrives and again after Cleanup.
         /// </summary>
         private OnboardCrewingStartParameter _parameter;
         private TrainingNeedsCollectionViewModel _trainingCollection;
+
+        /// <summary>
+        /// The collection this tab created itself. It differs from _trainingCollection when
+        /// another collection has been assigned through the property.
+        /// </summary>
+        private TrainingNeedsCollectionViewModel _builtCollection;
+
+        /// <summary>
+        /// The parameter _builtCollection was created with. Null when there was none at the time.
+        /// </summary>
+        private OnboardCrewingStartParameter _builtParameter;
 
         #endregion Fields
 
@@ -71,33 +85,62 @@
 
 
         /// <summary>
-        /// Reresh tab details
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Refresh tab details
+        /// </summary>
+        /// <param name="parameter">
+        /// An OnboardCrewingStartParameter to show the training needs for. Any other value
+        /// reloads the list for the parameter already held.
+        /// </param>
         public override void Refresh(object parameter)
         {
-            // The "as" cast yields null for other types instead of throwing.
-            _parameter = parameter as OnboardCrewingStartParameter;
+            // Other types and null do not name another crew member, so they must not displace
+            // the parameter the current list was built for.
+            if (parameter is OnboardCrewingStartParameter startParameter)
+            {
+                _parameter = startParameter;
+            }
             InitialiseTrainingCollection();
             _trainingCollection.Refresh();
         }
 
 
         /// <summary>
-        /// Initialize training needs collection
+        /// Makes sure there is a training needs collection for the parameter held now
         /// </summary>
         private void InitialiseTrainingCollection()
         {
             #region training List
 
-            // The collection is built only once, with the parameter held at that moment; later
-            // calls reuse the same instance.
-            if (_trainingCollection == null)
-            {
-                TrainingCollection = new TrainingNeedsCollectionViewModel(NavigationContext, _parameter);
-            }
+            if (_trainingCollection != null && !IsBuiltForOtherParameter())
+            {
+                return;
+            }
+
+            // The collection takes its parameter only when it is constructed, so a new parameter
+            // needs a new collection.
+            var previousCollection = _trainingCollection;
+            var newCollection = new TrainingNeedsCollectionViewModel(NavigationContext, _parameter);
+            _builtCollection = newCollection;
+            _builtParameter = _parameter;
+            TrainingCollection = newCollection;
+
+            // Cleaned up last, so that the property never exposes a released collection.
+            previousCollection?.Cleanup();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the current collection was created by this tab for a parameter other
+        /// than the one held now
+        /// </summary>
+        /// <returns>
+        /// False for a collection assigned through the property, which is never replaced here.
+        /// </returns>
+        private bool IsBuiltForOtherParameter()
+        {
+            return ReferenceEquals(_trainingCollection, _builtCollection)
+                   && !ReferenceEquals(_parameter, _builtParameter);
         }
 
         /// <summary>
@@ -122,6 +165,8 @@
                     IsMandatory = true,
                 }
             };
+            // The sample data is filled in before any Refresh, so the collection is created here.
+            InitialiseTrainingCollection();
             TrainingCollection.AddRange(rvwTrainingList);
         }
 
@@ -131,10 +176,9 @@
         /// <param name="obj"></param>
         private void RefreshListing(Boolean obj)
         {
-            // Creates the collection here too, since the message can arrive before the first
-            // Refresh. The bool payload is ignored.
-            InitialiseTrainingCollection();
-            _trainingCollection.Refresh();
+            // The message can arrive before the first Refresh. There is no list to reload then,
+            // and the first Refresh loads the saved data anyway. The bool payload is ignored.
+            _trainingCollection?.Refresh();
         }
 
         public override void Cleanup()
@@ -146,10 +190,9 @@
                 _trainingCollection.Cleanup();
                 _trainingCollection = null;
             }
-            if (_parameter != null)
-            {
-                _parameter = null;
-            }
+            _builtCollection = null;
+            _builtParameter = null;
+            _parameter = null;
             base.Cleanup();
         }
 
